The chaos battle award dialog lists every award tier with its rank range, but gives a player no hint which tier their own rank falls into. They have to compare their rank with each row by eye, and a rank below the last tier is simply absent.

Let the code that drives the dialog tell it the player's rank, before or after it is initialised. The dialog should then show that rank and its award apart from the list, or a no-award notice when the listed tiers do not reach it. Unranked players see none of this. Prefabs without the new elements must look as they do now.

The dialog turns each config entry with a non-zero threshold into a CHAOSWAR_AWARD_INFO, keeps them in Awards and gives the grid one cell per entry. That makes a complete table, but an impersonal one. Nothing here takes a rank, so the dialog has no means of answering the question a player most likely opens it with: what do I get where I stand now? The data for the answer is already in memory, because every entry carries the first and last rank it covers.

The comment in OnInit gives a handy example. Thresholds 3, 0 and 10 produce one tier for ranks 1 to 3 and one for ranks 4 to 10, with the zero entry skipped. Today a player at rank 5 sees both rows and must work out that the second applies. With the new lines, setOwnRank(5) finds the entry covering 4 to 10, puts "5" in the rank label and hands that entry to a separate award cell. For rank 12 neither entry matches, so the cell is hidden and the no-award object is switched on. Today that player just finds no row for 12.

The rank has to come from outside. I could look for it on the manager that OnInit already asks for the config, but I know of no rank member there and I don't want to guess at one. A public setter fits how this dialog is already used: the league activity command code fetches it through the UI manager and calls setMainRemainLabel to refresh one part of it. A caller that knows the rank can do the same with setOwnRank. No caller passes a rank yet, so until one is wired up the extra elements stay in their unranked state.

For the display I considered marking the matching row inside the grid. That would need DlgChaosWarAwardCell to learn a highlighted state, and the row could still be scrolled out of sight in a long table. A standalone cell is simpler. The grid callback already fills a DlgChaosWarAwardCell through SetInfo with an entry from Awards, so the same component can present the player's own entry with the same layout logic. The cell probably doesn't depend on sitting inside the grid, since SetInfo receives only the entry, but that needs checking in the prefab.

The three new references are public fields like itemMainRemainLabel, and each is tested for null before use. A prefab that assigns none of them behaves as it does now, because the refresh then only does a lookup and touches no object. The prefab can also adopt them one at a time, for instance only the cell without the label. The grid initialisation and the remaining-count label keep their present code.

Order of calls matters. A caller may set the rank as soon as it has the dialog, possibly before OnInit has filled the table, or much later when a new rank arrives. So setOwnRank stores the value in mOwnRank and refreshes, and OnInit refreshes again after the grid is set up. A repeated OnInit clears and rebuilds Awards, and the second refresh then matches the stored rank against the new tiers instead of leaving an entry from the old list on display.

The early return in OnInit needs the same care. When the config or its award array is null, Awards has just been cleared and the method leaves. If an earlier initialisation had filled the own-award cell, it would go on showing a tier that no longer exists. I refresh before that return as well, which finds nothing in the empty list and hides the cell.

An empty table also raises a question about the no-award object. Before initialisation, or without a config, a failed lookup doesn't mean the rank earns nothing; it means the tiers are unknown. Showing the notice then would be a false statement to the player, so it needs at least one tier, a rank above zero and no match. Ranks start at 1, and I treat zero or less as unranked: the label becomes empty and both the cell and the notice are hidden. The default of mOwnRank is zero, which gives the same state before anyone calls the setter. If Awards is null because the dialog is already being torn down, the refresh returns at once.

The range test goes onto CHAOSWAR_AWARD_INFO as Covers, with both ends inclusive to match the comment's "ranks 1 to 3" and "4 to 10". Should a config list a smaller threshold after a larger one, the later entry would have a first rank above its last, so Covers is false for every rank and the lookup can't pick it. I activate the cell before calling SetInfo, so that a cell saved inactive in the prefab has a chance to wake up before it is filled.

A test should pin the boundaries with thresholds 3, 0 and 10: ranks 1 and 3 give the first entry, 4 and 10 the second, 11 the notice, and 0 nothing at all. It should also set a rank before OnInit and expect the same result as setting it afterwards, and initialise again with a null config and expect both the cell and the notice to be hidden. A last case leaves the new references unassigned and checks that setOwnRank raises no error.

@@ -2,7 +2,9 @@
  * Builds a ranked award table from the chaos war config and shows it in a grid, one cell per tier.
  * OnInit turns each config entry with a non-zero threshold into a CHAOSWAR_AWARD_INFO held in
  * Awards, and the grid's create callback hands Awards[index] to a DlgChaosWarAwardCell. A label
- * shows the manager's remaining count of the main item for today.
+ * shows the manager's remaining count of the main item for today. Once setOwnRank has been given
+ * the player's rank, the tier covering it is also shown in a separate cell, or a no-award object
+ * when the tiers do not reach that rank.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,14 @@
 {
     public DlgGridView gridView;
     public UILabel itemMainRemainLabel;
+    // Optional parts for the player's own award. A prefab may leave any of them unassigned.
+    public DlgChaosWarAwardCell ownAwardCell;
+    public UILabel ownRankLabel;
+    public GameObject ownNoAwardObj;
     private CHAOS_WAR_CONFIG mChaosWarConfig;
     private List<CHAOSWAR_AWARD_INFO> Awards = new List<CHAOSWAR_AWARD_INFO>();
+    // Ranks start at 1, zero or less means the player is not ranked.
+    private int mOwnRank = 0;
 
     public override void OnInit()
     {
@@ -24,7 +32,11 @@
 
         CHAOS_WAR_CONFIG config = UEGlobal.GetChaorsWarMan().GetChaorsWarConfig();
         if (config == null || config.awardInfos == null)
+        {
+            // The tiers are gone, so an own award from an earlier OnInit must go too.
+            refreshOwnAward();
             return;
+        }
         // Upper bound of the previous kept tier, and each tier starts one rank after it. Example:
         // thresholds 3, 0, 10 give tier 1 covering ranks 1 to 3, skip the zero entry, and give
         // tier 3 covering ranks 4 to 10.
@@ -56,6 +68,7 @@
             gridView.Init(Awards.Count, grideViewCreate);
             gridView.UpdateView();
         }
+        refreshOwnAward();
     }
 
     public void setMainRemainLabel()
@@ -64,6 +77,48 @@
         {
             itemMainRemainLabel.text = UEGlobal.GetChaorsWarMan().todayGetItemRemain.ToString();
         }
+    }
+
+    // Can be called before or after OnInit, the rank is kept and matched again on each OnInit.
+    public void setOwnRank(int rank)
+    {
+        mOwnRank = rank;
+        refreshOwnAward();
+    }
+
+    void refreshOwnAward()
+    {
+        if (Awards == null)
+            return;
+
+        CHAOSWAR_AWARD_INFO ownAward = findAwardByRank(mOwnRank);
+        if (ownRankLabel != null)
+        {
+            ownRankLabel.text = mOwnRank > 0 ? mOwnRank.ToString() : "";
+        }
+        if (ownAwardCell != null)
+        {
+            ownAwardCell.gameObject.SetActive(ownAward != null);
+            if (ownAward != null)
+            {
+                ownAwardCell.SetInfo(ownAward);
+            }
+        }
+        if (ownNoAwardObj != null)
+        {
+            // With no tiers loaded it is unknown whether the rank earns anything.
+            ownNoAwardObj.SetActive(mOwnRank > 0 && Awards.Count > 0 && ownAward == null);
+        }
+    }
+
+    CHAOSWAR_AWARD_INFO findAwardByRank(int rank)
+    {
+        for (int i = 0; i < Awards.Count; i++)
+        {
+            if (Awards[i].Covers(rank))
+                return Awards[i];
+        }
+        return null;
     }
 
     void grideViewCreate(DlgGridCell cell, int index)
@@ -90,5 +145,11 @@
         public UInt32 ItemId_Main;
         public int ItemNum_Secondary;
         public UInt32 ItemId_Secondary;
+
+        // Both ends of the range belong to the tier.
+        public bool Covers(int rank)
+        {
+            return rank >= MinRank && rank <= MaxRank;
+        }
     }
 }
